An inverter label is always drawn at 18% of the block width, however long its text is, and the mask frame behind it is always a square of the block width. A short number fits, but a longer name runs out past both sides of the mask and becomes hard to read.

It should be possible to take the label's text into account. A long label should get smaller, but never below half its normal height. If it still does not fit at that size, the frame should widen to hold it. Results for callers that supply no text must stay exactly as they are.

The label height today depends on one thing only. `InverterLabelTextHeight` multiplies the block width by `InverterLabelTextFraction`, which is 0.18, so a block 10 wide always gives text 1.8 high. The mask frame is just as indifferent to the label: it takes half the block width and returns a closed square around the origin. Neither method has any way to learn what the label says, and that is the whole cause of the problem.

A rough width estimate shows where this breaks. If one character is about as wide as the text is high, each character at normal size takes 0.18 of the block width. Five characters fill about 90% of the block and six already go past its edges. The nine-character label "INV-01-12" on a block 10 wide comes out about 16.2 wide, over a frame that only runs from -5 to 5.

Known callers set a text object's height from the one-argument label method and build mask corners from the one-argument frame method. Those calls have to compile and return what they return now, so I add an overload of each that also takes the label text and leave the existing signatures alone. An optional parameter on the existing methods would change their compiled signatures for no gain.

For a label that is too long I see two remedies: shrink the text or enlarge the mask. Shrinking alone keeps the symbol neat, but a very long name ends up as an illegible speck. Widening alone keeps the text large, but a moderately long name then hides far more of the drawing than it needs to. I combine them. The text shrinks first, down to a floor of 0.09 of the block width, half the normal fraction, and only past that floor does the frame grow.

The label may fill 90% of the frame width, which leaves a small margin at each side. That share, the floor and the assumed character width become named constants beside `InverterLabelTextFraction`, because they are design choices of the same sort and someone will want to tune them together. The character width is an estimate. Real advance widths depend on the text style, and measuring them would need the drawing's fonts, which this arithmetic has no business loading. One text height per character is probably on the generous side for most styles, so the error should usually lean towards a label that fits.

With those numbers, "INV-01-12" on a block 10 wide goes from a height of 1.8 to 1.0. Its estimated width is then 9, exactly the permitted share, and the frame stays 10 by 10. A 14-character label such as "INVERTER-01-12" would need a height of about 0.64 to fit, which is below the floor, so it gets 0.9. At that height it is about 12.6 wide, and the frame becomes 14 wide and 10 high, with corners at plus and minus 7 horizontally and plus and minus 5 vertically. Today the same label is 1.8 high, about 25.2 wide, and still sits on the 10 by 10 square.

The two new calculations have to agree, otherwise the frame could be sized for text that is drawn at another height. The frame overload therefore asks the label overload for the height instead of repeating the rule, and both use one small helper for the estimated width. Only the frame's width grows. Its height stays the block width, since a single line at no more than 0.18 of that width needs no extra vertical room. I treat the label as one line, so text with line breaks would be counted as if it were written in a row.

The one-argument frame method now passes a null label to the new overload. The helper reports zero width for a null or empty label, so the larger of the block width and the needed width is the block width, and the square comes out as before. The check for a NaN, infinite or non-positive width sits in the body that both paths reach, so it still throws `ArgumentOutOfRangeException` naming `blockWidth`. The one-argument label method keeps its formula, and it still performs no check of its own.

In the label overload, a missing or empty label returns the normal height straight away. That avoids dividing by a zero label width when the block width is negative, an input the existing method accepts without complaint. A label that fits also returns the normal height, so short text never grows to fill the space. The summary on the one-argument method should now say that it gives the normal height, because the height of a label is no longer always a fixed fraction.

The tests I want would use a block width of 10. A three-character label should give 1.8 and the plain square; nine characters should give 1.0 and a frame still 10 wide; fourteen should give 0.9 and a frame 14 wide and 10 high. A null or empty label should match the one-argument results, and an invalid width should throw from both frame methods. Comparisons need a small tolerance, because between the normal size and the floor the needed width equals the block width only up to rounding.

Drawing code benefits only once it passes its label text, and it has to pass the same text to both methods. Moving those callers over is a separate step, and whether each of them has the final text to hand when it builds the mask still has to be checked. Until then their drawings stay as they are.

@@ -35,6 +35,15 @@
 
         public const double InverterLabelTextFraction = 0.18;
 
+        /// <summary>Smallest height of a long inverter label, as a fraction of the block width.</summary>
+        public const double InverterLabelMinTextFraction = 0.09;
+
+        /// <summary>Share of the mask frame width that an inverter label may fill.</summary>
+        public const double InverterLabelFillFraction = 0.9;
+
+        /// <summary>Estimated width of one label character, as a fraction of the text height.</summary>
+        public const double LabelCharacterWidthFraction = 1.0;
+
         public static double Multiplier(ModuleVisualElement element)
         {
             switch (element)
@@ -69,7 +78,7 @@
         }
 
         /// <summary>
-        /// Height of an inverter label, a fixed fraction of the block width.
+        /// Normal height of an inverter label, a fixed fraction of the block width.
         /// </summary>
         public static double InverterLabelTextHeight(double blockWidth)
         {
@@ -78,19 +87,54 @@
         }
 
         /// <summary>
+        /// Height of an inverter label with the given single-line text: the normal height, or less
+        /// for a long label, but never below InverterLabelMinTextFraction of the block width.
+        /// </summary>
+        public static double InverterLabelTextHeight(double blockWidth, string label)
+        {
+            double normalHeight = InverterLabelTextHeight(blockWidth);
+            if (string.IsNullOrEmpty(label))
+                return normalHeight;
+
+            double availableWidth = blockWidth * InverterLabelFillFraction;
+            double normalWidth = EstimatedLabelWidth(label, normalHeight);
+            if (normalWidth <= availableWidth)
+                return normalHeight;
+
+            // E.g. on a block width of 10, nine characters give 1.0 and fourteen stop at 0.9.
+            return Math.Max(normalHeight * availableWidth / normalWidth,
+                blockWidth * InverterLabelMinTextFraction);
+        }
+
+        /// <summary>
         /// Closed square frame of the given block width, centred on the origin.
         /// </summary>
         public static IReadOnlyList<(double X, double Y)> InverterMaskFrame(double blockWidth)
         {
+            // Without a label the frame keeps the block width on every side.
+            return InverterMaskFrame(blockWidth, null);
+        }
+
+        /// <summary>
+        /// Closed frame centred on the origin, as high as the block width and widened where needed
+        /// to hold the label at the height InverterLabelTextHeight gives for the same text.
+        /// </summary>
+        public static IReadOnlyList<(double X, double Y)> InverterMaskFrame(
+            double blockWidth, string label)
+        {
             if (double.IsNaN(blockWidth) || double.IsInfinity(blockWidth)
                 || blockWidth <= 0)
                 throw new ArgumentOutOfRangeException("blockWidth");
-            double half = blockWidth / 2.0;
+            double textHeight = InverterLabelTextHeight(blockWidth, label);
+            double neededWidth = EstimatedLabelWidth(label, textHeight)
+                / InverterLabelFillFraction;
+            double halfWidth = Math.Max(blockWidth, neededWidth) / 2.0;
+            double halfHeight = blockWidth / 2.0;
             // The first corner repeats at the end so the outline is closed.
             return new (double X, double Y)[]
             {
-                (-half, -half), (half, -half), (half, half),
-                (-half, half), (-half, -half)
+                (-halfWidth, -halfHeight), (halfWidth, -halfHeight), (halfWidth, halfHeight),
+                (-halfWidth, halfHeight), (-halfWidth, -halfHeight)
             };
         }
 
@@ -102,6 +146,14 @@
             return NormalizeScale(moduleScaleDU) * Multiplier(element);
         }
 
+        static double EstimatedLabelWidth(string label, double textHeight)
+        {
+            // An estimate from the character count; the real width depends on the text style.
+            return string.IsNullOrEmpty(label)
+                ? 0.0
+                : label.Length * textHeight * LabelCharacterWidthFraction;
+        }
+
         static double NormalizeScale(double value)
         {
             return double.IsNaN(value) || double.IsInfinity(value) || value <= 0 ? 1.0 : value;
